Bosses of kinds 11, 12, 13 and 14 change columns during their skills, but the monster keeps reporting the column it spawned in. After a teleport or a dash, GetPos no longer matches where the boss stands or which way it faces. When a boss dies, the game clears its slot using GetPos, so it clears the spawn slot instead of the boss's current one. Every boss relocation should update the reported column to the one the boss moved to, so position-based bookkeeping agrees with what the player sees.

Several bosses move during their skills. Kinds 11 and 13 teleport in step 2 of BossSkill2 and BossSkill4. Kind 14 teleports when its skill ends in SkillEnd. Kind 12 dashes across its row in BossSkill3(2). Each of these picks a target column and moves the transform to GameData.BossEndPosAy at that column. The teleports also flip FDir and turn the body and life bar. None of them records the new column: FRePos holds it, but FPos still has the spawn value. The kind 12 dash does not even keep the column it picks. It indexes the table inline with UnityEngine.Random.Range(1, 3) * 2 + FDir and discards the result.

This matters because FPos is what GetPos returns. The game controller passes vMons.GetPos() to DelMonster when a boss dies, so it frees the spawn slot rather than the boss's current one. The boss test for kind 14 also asserts that GetPos is between 0 and 3 for that boss. It checks only the spawn value, which never changes, not whether the value is correct.

Some examples. A kind 11 boss spawned in column 2 with FDir 0 teleports: Random.Range(0, 3) * 2 + 1 picks 1, 3 or 5, say 3. The boss now stands at BossEndPosAy[1, 3] with FDir 1, but GetPos still returns 2. Afterwards it returns 3. A kind 14 boss in column 3 with FDir 1 reaches SkillEnd and draws 0 or 2, say 2. Today GetPos keeps answering 3, an odd column paired with FDir 0. Afterwards it answers 2. A kind 12 boss dashing after flipping from FDir 0 to 1 lands on column 3 or 5. Afterwards GetPos reports whichever of those it drew.

The teleport code for kinds 11, 13 and 14 is the same if/else block copied three times. Only the number of candidate columns differs: Random.Range(0, 3) for 11 and 13, Random.Range(0, 2) for 14. I could add FPos = FRePos to each of the six branches. But the missing update is exactly the kind of step that drifts between copies, so I would rather fix it once. One private routine takes the number of column pairs, flips FDir, sets the rotation, moves to BossEndPosAy[FKind - 10, FRePos], resets the life bar rotation and stores FPos. The three call sites shrink to one call each, with 3, 3 and 2. The order of Random calls and the resulting transform and facing stay exactly as they are today. Only FPos changes. The kind 14 comment about picking 1 or 3 versus 0 or 2 still describes what its call does, so it stays beside the call.

Kind 12's dash has its own shape: a fixed row 2, a range starting at 1, and FDir added after the flip. It doesn't fit the helper. There I keep the drawn column in FRePos, set FPos from it and index the table with it. The draw itself is unchanged, so the dash goes to the same places as before.

I record the column when the move starts, not when it arrives. For the teleports this makes no difference, because the move is instant. For kind 12 the dash takes a second, and a boss killed mid-dash will report its destination. The destination is where the slot bookkeeping should point once the boss leaves its old column, so I accept that. A second dash simply overwrites FPos with the later column. Within the changed code, FPos is read only for reporting, so updating it cannot change where later moves go.

I considered fixing this in the callers by deriving the column from the transform position. That would push table lookups into the game controller and still leave GetPos wrong for anyone else who reads it. The monster already knows the column it picked, so it should keep that value itself.

A test should relocate a boss of each affected kind and check three things: BossEndPosAy[kind - 10, GetPos()] equals the transform position, GetPos() % 2 matches the new facing, and the kind 14 value stays within 0 to 3. It should also confirm that killing a boss after a teleport frees the current column rather than the spawn column.

@@ -280,21 +280,9 @@
 			transform.Find("VFX_Bear").gameObject.SetActiveRecursively(false);
 			
 			GameControl.Instance().SetBossFlow();
-			if (FDir == 0) {
-				// Picks 1 or 3 when facing 0, and 0 or 2 otherwise, so the boss jumps to the
-				// opposite side and flips to match.
-				FRePos = Random.Range(0, 2) * 2 + 1;
-				transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
-				FDir = 1;
-				transform.rotation = Quaternion.Euler(0.0f, 0.0F, 0);
-				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
-			} else {
-				FRePos = Random.Range(0, 2) * 2;
-				transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
-				FDir = 0;
-				transform.rotation = Quaternion.Euler(0F, 180F, 0);
-				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
-			}
+			// Picks 1 or 3 when facing 0, and 0 or 2 otherwise, so the boss jumps to the
+			// opposite side and flips to match.
+			MoveToOtherSide(2);
 			break;
 		}
 		FPackedSprite.PlayAnim(0);
@@ -390,6 +378,26 @@
 	}
 	
 	/// <summary>
+	/// Boss teleport for kinds 11, 13 and 14: jumps to one of pCount random columns on the other
+	/// side (odd ones from FDir 0, even ones from FDir 1), turns to match and records the column
+	/// in FPos so GetPos reports where the boss now stands.
+	/// </summary>
+	private void MoveToOtherSide(int pCount) {
+		if (FDir == 0) {
+			FRePos = Random.Range(0, pCount) * 2 + 1;
+			FDir = 1;
+			transform.rotation = Quaternion.Euler(0.0f, 0.0F, 0);
+		} else {
+			FRePos = Random.Range(0, pCount) * 2;
+			FDir = 0;
+			transform.rotation = Quaternion.Euler(0F, 180F, 0);
+		}
+		transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
+		FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
+		FPos = FRePos;
+	}
+	
+	/// <summary>
 	/// Kind 11's skill. Step 1 sets four rounds, turns the sprite half transparent and shows the
 	/// effect. Update then calls step 2 to teleport to a random column on the other side, turning
 	/// to match, while --FNum stays positive. FNum goes 3, 2, 1, so there are three teleports with
@@ -404,19 +412,7 @@
 			FSkillObj.SetActiveRecursively(true);
 			break;
 		case 2:
-			if (FDir == 0) {
-				FRePos = Random.Range(0, 3) * 2 + 1;
-				transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
-				FDir = 1;
-				transform.rotation = Quaternion.Euler(0.0f, 0.0F, 0);
-				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
-			} else {
-				FRePos = Random.Range(0, 3) * 2;
-				transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
-				FDir = 0;
-				transform.rotation = Quaternion.Euler(0F, 180F, 0);
-				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
-			}
+			MoveToOtherSide(3);
 			break;
 		}
 		
@@ -447,7 +443,10 @@
 				gameObject.collider.transform.rotation = Quaternion.Euler(0.0f, 180F, 0);
 				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
 			}
-			FEndPos = GameData.BossEndPosAy[2, UnityEngine.Random.Range(1, 3) * 2 + FDir];
+			// The dash target becomes the boss's position as soon as the dash starts.
+			FRePos = UnityEngine.Random.Range(1, 3) * 2 + FDir;
+			FPos = FRePos;
+			FEndPos = GameData.BossEndPosAy[2, FRePos];
 			FPreLine.SetPosition(0, FStartPos);
 			Walk(FStartPos, FEndPos, 1F);
 			break;
@@ -465,19 +464,7 @@
 			transform.Find("VFX_Bear").gameObject.SetActiveRecursively(true);
 			break;
 		case 2:
-			if (FDir == 0) {
-				FRePos = Random.Range(0, 3) * 2 + 1;
-				transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
-				FDir = 1;
-				transform.rotation = Quaternion.Euler(0.0f, 0.0F, 0);
-				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
-			} else {
-				FRePos = Random.Range(0, 3) * 2;
-				transform.position = GameData.BossEndPosAy[FKind - 10, FRePos];
-				FDir = 0;
-				transform.rotation = Quaternion.Euler(0F, 180F, 0);
-				FLifeBar.transform.rotation = Quaternion.Euler(0.0F, 0F, 0);
-			}
+			MoveToOtherSide(3);
 			break;
 		}
 
